When the year-end statistics cannot compute or insert a total or subtotal row, the user gets whatever low-level exception comes up, with no hint which Auftragsart or which columns were involved. The table that was passed in also stays half filled with summary rows, so using it again would count them as data.

A failure while building these rows should say whether the grand total or which group's subtotal failed, which columns were being summed and what the cause was. It should surface as a DataException, and the table should have its own rows back. Successful calls must behave as before.

setDataSource changes the table it receives. It has AddSumme work out the overall total for the selected columns, and if the table has a #Auftragsart column, it inserts one subtotal row per group through insertRow. Nothing around these steps deals with an exception. Whatever AddSumme, createSummenRow or Rows.InsertAt throws goes straight up to whoever called setDataSource.

The first problem is the message. insertRow calls createSummenRow and then InsertAt, and either can fail for reasons that lie in the data. InsertAt enforces the table's constraints, so a subtotal row that leaves a mandatory column empty raises a NoNullAllowedException, and a unique column can raise a ConstraintException. Those texts talk about a column, but not about the fact that the offending row is a subtotal the program made up itself. Someone reading them would look for a bad record in the data and find none.

The column choice makes this more relevant. By the file's own description, every column counts as summable unless its name starts with "#", its type is bool or it is "Eingangsjahr". A text or date column that slips into the query under an ordinary name is therefore handed over for summing. How the base class reacts to such a column still has to be checked, but if it throws, the exception probably won't name the column. Listing the columns together with their data types puts the odd one out in plain sight.

The second problem is the state of the table. The comment after the last insertRow call says that the inserted rows are marked as unchanged at the end, and an exception skips that step. By then the total row, and perhaps several subtotals, are probably already in the table. Take a table with GESAMT values 3 and 4. Its total is 7, and if a later step fails and the same table is passed again, the leftover row is summed as well and the new total becomes 14. That is worse than an error, because it looks like a result.

So I want two things at the points of failure: the summary rows taken out again, and a DataException with context that carries the first exception as its inner one. DataException fits because System.Data is already in use here and the failure concerns table contents. The messages are plain German strings. The header texts go through ml_string with a numeric id, but a new id would need a matching translation entry elsewhere, and I don't want to make up numbers that may already be taken.

For the clean-up, RejectChanges looks like the obvious tool, but it is too blunt. It would also throw away changes the caller had pending in the table before the call, and rows the caller had added but not accepted would vanish. Instead I copy the row references before anything is inserted, and on failure I remove every row that is not among them. Comparing references is enough, since the original DataRow objects are still the same ones. Walking backwards keeps the remaining indexes valid while rows are removed. The search is quadratic, but it only runs on the failure path, and a statistics table is probably small.

I keep the handling where the work happens rather than wrapping the whole body in one try block. A single outer catch would not know whether the grand total or a particular group failed, and that is the most useful part of the message. insertRow already receives the rows of its group, so it can read the Auftragsart from the first of them. The variable lastAuftragsart would be the wrong source: at the call inside the loop it has already moved on to the next group. insertRow is private, so giving it one more parameter affects only its two calls.

Here is a concrete case: rows with #Auftragsart A, A, B, a single summed column GESAMT of type Int32, and a failure in the subtotal for B. If AddSumme appends the total, the table today is left as A, A, sum(A), B, total, and the caller gets the bare exception. With the new handling the table holds A, A, B again, and the message begins "Die Summenzeile für Auftragsart 'B' (Zeilen: 1) konnte nicht gebildet werden. Spalten: GESAMT (Int32)." The cause follows.

Two special cases need sensible wording. A group whose Auftragsart is DBNull would print as empty quotes, so it is described as rows without an Auftragsart. A table without data rows still reaches the final insertRow call, with an empty group. Should the base class add no total row to an empty table, Rows.Count - 1 is -1 and InsertAt rejects it. The message must not touch a first row there, so it speaks of an empty group. I leave the success behaviour for empty tables alone.

Callers can notice one difference: the exception type. The statistics form calls setDataSource(table) directly and needs no change to compile, but any code that catches, say, a NoNullAllowedException specifically would now have to look at InnerException. I think that is acceptable, because the original exception is kept in full. When nothing fails, the same rows are built and inserted at the same positions.

Tests should pin down both halves. One should use a table whose constraints refuse a subtotal row, then check that a DataException arrives, that it names the right Auftragsart and column types, that InnerException is set and that the row list matches the one from before the call. Another should include a caller's pending added row and check that it survives the failure. A third should run an ordinary table through and compare row order and sums with today's, so that the added handling is shown to stay out of the way.

@@ -3,7 +3,8 @@
  * header texts, and setDataSource adds summary rows before passing the table to the base list. The
  * columns to total are those whose name does not start with "#", whose type is not bool, and that
  * are not "Eingangsjahr". The same column list is reused for the subtotal rows of each Auftragsart
- * group.
+ * group. If a summary row cannot be built, the summary rows inserted so far are removed again and a
+ * DataException names the total or the Auftragsart concerned.
  */
 using MultiLang;
 using System;
@@ -40,6 +41,10 @@
         {
             if (table != null)
             {
+                // Remembers the caller's rows, so that summary rows can be told apart on failure.
+                DataRow[] originalRows = new DataRow[table.Rows.Count];
+                table.Rows.CopyTo(originalRows, 0);
+
                 System.Collections.ArrayList cols = new System.Collections.ArrayList();
 
                 foreach (DataColumn col in table.Columns)
@@ -52,7 +57,16 @@
                     }
                 }
                 string[] cols2 = (string[])cols.ToArray(typeof(string));                
-                AddSumme(table, cols2);
+                try
+                {
+                    AddSumme(table, cols2);
+                }
+                catch (Exception ex)
+                {
+                    removeSummenRows(table, originalRows);
+                    throw new DataException("Die Gesamtsumme konnte nicht gebildet werden. Spalten: "
+                        + describeCols(table, cols2) + ". Ursache: " + ex.Message, ex);
+                }
 
                 if (table.Columns.Contains("#Auftragsart"))
                 {
@@ -77,7 +91,7 @@
                             {
                                 lastAuftragsart = row["#Auftragsart"];
                                 DataRow[] p = (DataRow[])cols.ToArray(typeof(DataRow));
-                                insertRow(cols2, table, p, i);
+                                insertRow(cols2, table, p, i, originalRows);
 
                                 cols.Clear();
                                 // After InsertAt(i), the current row has moved to i+1. Setting i
@@ -91,7 +105,7 @@
                     DataRow[] p2 = (DataRow[])cols.ToArray(typeof(DataRow));
                     // The final group never reaches a change of value, so its subtotal is inserted
                     // here, just before the last row.
-                    insertRow(cols2, table, p2, table.Rows.Count - 1);
+                    insertRow(cols2, table, p2, table.Rows.Count - 1, originalRows);
                 }
                 // Marks the inserted subtotal rows as unchanged, so they no longer carry the Added
                 // state.
@@ -101,12 +115,59 @@
             // A null table skips all summing and goes straight to the base list.
             base.setDataSource(table);
         }
-        private void insertRow(string[] colNames, DataTable table, DataRow[] addRows, int pos)
+        private void insertRow(string[] colNames, DataTable table, DataRow[] addRows, int pos, DataRow[] originalRows)
         {
-            // Builds the subtotal from the given group's rows, over the same column names used for
-            // the overall total.
-            DataRow row = createSummenRow(colNames, addRows, table);
-            table.Rows.InsertAt(row, pos);
+            try
+            {
+                // Builds the subtotal from the given group's rows, over the same column names used
+                // for the overall total.
+                DataRow row = createSummenRow(colNames, addRows, table);
+                table.Rows.InsertAt(row, pos);
+            }
+            catch (Exception ex)
+            {
+                removeSummenRows(table, originalRows);
+                throw new DataException("Die Summenzeile für " + describeAuftragsart(addRows)
+                    + " konnte nicht gebildet werden. Spalten: " + describeCols(table, colNames)
+                    + ". Ursache: " + ex.Message, ex);
+            }
+        }
+        private void removeSummenRows(DataTable table, DataRow[] originalRows)
+        {
+            // RejectChanges would also discard changes the caller had pending in the table.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(originalRows, table.Rows[i]) < 0)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+        private string describeCols(DataTable table, string[] colNames)
+        {
+            if (colNames.Length == 0)
+            {
+                return "keine";
+            }
+            string[] parts = new string[colNames.Length];
+            for (int i = 0; i < colNames.Length; i++)
+            {
+                parts[i] = colNames[i] + " (" + table.Columns[colNames[i]].DataType.Name + ")";
+            }
+            return string.Join(", ", parts);
+        }
+        private string describeAuftragsart(DataRow[] rows)
+        {
+            if (rows.Length == 0)
+            {
+                return "eine leere Gruppe";
+            }
+            object auftragsart = rows[0]["#Auftragsart"];
+            if (auftragsart == DBNull.Value)
+            {
+                return "Zeilen ohne Auftragsart";
+            }
+            return "Auftragsart '" + auftragsart + "' (Zeilen: " + rows.Length + ")";
         }
     }
 }
